When unmanaged code asks the stream wrapper for a block of data, it can get back far fewer bytes than it asked for although the stream has more to give. Any source that delivers in small pieces, such as a network or decompressing stream, cuts the request short, and the caller may take that for the end of the data. A read should return the full requested count unless the stream really ends first, even if that means waiting longer. Written data must stay the same, and both directions should keep to one rule for piece sizes.

The weakness is in the condition that ends the loop in Read. It goes round again only while `read >= _buffer.Length`, so any stream read that returns fewer than 8192 bytes is treated as the last one. That is a safe guess for a plain file, where a short read usually does mean the end. It is not what Stream promises: a read may return fewer bytes than asked for at any time, and only a result of zero says that nothing is left.

Take a count of 20000 on a stream that holds 12000 bytes and hands out at most 5000 per call. At present the first read brings 5000, which is below 8192, so Read returns 5000 with 7000 bytes still waiting. A small request suffers too: for a count of 100 on a stream that gives 60 bytes and then 40, the result is 60. StreamResource takes the return value as the number of bytes copied, and the unmanaged side probably treats a low number as the end of the data or as a truncated source.

The smallest repair would be to loop until a read returns zero or the count is reached, copying each piece to unmanaged memory as it arrives. That gives the right total, but a stream with tiny pieces would then cost one marshalled copy per piece. I prefer to gather pieces in the managed buffer until the chunk is full, and then copy once. The outer loop also becomes easier to reason about, because a chunk that comes up short can mean only one thing, namely that the stream has ended.

So I put the gathering into a private FillBuffer, which reads at a growing position in the buffer until the wanted size is reached or the stream returns nothing. With the 12000-byte example, the first chunk takes 5000 and then 3192 bytes, making 8192. The second takes the remaining 3808, then sees zero and stops. Read copies both chunks and returns 12000. In the small example the two pieces make one chunk of 100, and the loop ends because the count is met, with no further stream read.

The end test now depends on comparing what was filled with what was wanted, so the chunk size matters more than before. The same expression, the whole buffer or whatever remains, stands in both Read and Write, each with its own creation of the 8192-byte buffer. I move the two steps into one private PrepareChunk that both loops call. For Write this changes nothing that reaches the stream: a count of 10000 still goes out as 8192 and then 1808 bytes, from the same offsets. The buffer is still made only when a positive count arrives, since the early returns for zero and negative counts come first.

The price is waiting. A live connection that has 60 bytes ready and a request for 100 returns at once today; afterwards it blocks until the other 40 arrive or the connection closes. I accept that because the caller states how much it wants, and the present code already waits in the same way whenever a read happens to fill the buffer. StreamResource lets callers set ReadTimeout on the stream, and that limit applies to each stream read, so one call may now last for several such periods.

Errors deserve a thought as well. If a later stream read throws, the exception leaves Read, and bytes gathered before it are not reported. This can already happen today after a full first buffer, but it becomes possible after a short piece too. Returning the partial count instead would bring back the ambiguity I am removing, because a short result would again mean either the end or a failure. I therefore let the exception through.

At the end of the data there is one extra stream read when the last chunk comes up short, as the zero has to be seen. A stream that ends exactly on a chunk boundary behaves as before: the next chunk fills with nothing and the loop stops. A faulty stream that returns a negative number is now taken as ended, whereas the present cast to uint would add a huge value to the total.

Tests should use a stream that caps the size of each read. They should pin the 12000 result for a count of 20000 and the 100 result for the 60 and 40 split, and compare the copied bytes so that a wrong buffer position shows up. A request that ends exactly at 8192 bytes, an empty stream returning 0, and a 10000-byte write arriving as 8192 and 1808 cover the rest.

@@ -1,7 +1,7 @@
 /*
  * Bridges a .NET Stream to callers that work in unmanaged memory. Bytes are copied through one
- * 8192-byte buffer, which is created on first use and shared by Read and Write. Command calls are
- * routed to StreamResource.
+ * 8192-byte buffer, which is created on first use and shared by Read and Write. Read meets the whole
+ * request unless the stream ends first. Command calls are routed to StreamResource.
  */
 namespace WebAlvetor.ABCpdf10.Internal.ManagedResource {
 	using System;
@@ -31,27 +31,33 @@
 			return StreamResource.Invoke(this, paramList, typeList, outParamList, outTypeList);
 		}
 		
+		/// <summary>
+		/// Copies count bytes from the stream to unmanaged memory and returns the number copied.
+		/// A result below count means that the stream has ended. Streams that deliver their data in
+		/// small pieces are read, and waited for, until the request is met.
+		/// </summary>
 		public long Read(System.IntPtr buffer, long count) {
 			if (count <= 0) {
 				return 0;
 			}
 
-			if (_buffer == null) { _buffer = new byte[8192]; }
 			long totalRead = 0;
-			int read;
+			int chunkSize;
+			int filled;
 
-			// Loops only while each read fills the whole buffer. For a count of 20000 it asks for
-			// 8192, 8192, then 3616 bytes, and any short read ends the loop.
+			// Each pass gathers one chunk, however many stream reads that takes, and copies it once.
+			// For a count of 20000 the chunks are 8192, 8192, then 3616 bytes. Only the end of the
+			// stream leaves a chunk short, and that ends the loop.
 			do {
-				int toRead = count - totalRead >= _buffer.Length ? _buffer.Length : (int)(count - totalRead);
-                read = _stream.Read(_buffer, 0, toRead);
+				chunkSize = PrepareChunk(count - totalRead);
+				filled = FillBuffer(chunkSize);
 
-				if (read > 0) {
-					SafeUtils.Marshal_Copy(_buffer, 0, totalRead > 0 ? StaticMath.Offset(buffer, totalRead) : buffer, read);
+				if (filled > 0) {
+					SafeUtils.Marshal_Copy(_buffer, 0, totalRead > 0 ? StaticMath.Offset(buffer, totalRead) : buffer, filled);
 				}
 
-				totalRead += (uint)read;
-			} while (read >= _buffer.Length && totalRead < count);
+				totalRead += filled;
+			} while (filled == chunkSize && totalRead < count);
 			
 			return totalRead;
 		}
@@ -61,18 +67,47 @@
 				return;
 			}
 			
-			if (_buffer == null) { _buffer = new byte[8192]; }
 			long totalWritten = 0;
 			
 			// Copies the source in chunks. For example, a count of 10000 writes 8192 bytes and
 			// then 1808.
 			do {
-                int writeCount = count - totalWritten >= _buffer.Length ? _buffer.Length : (int)(count - totalWritten);
+                int writeCount = PrepareChunk(count - totalWritten);
                 SafeUtils.Marshal_Copy(totalWritten > 0 ? StaticMath.Offset(buffer, totalWritten) : buffer, _buffer, 0, writeCount);
                 _stream.Write(_buffer, 0, writeCount);
 				
 				totalWritten += writeCount;
 			} while (totalWritten < count);
 		}
+
+		/// <summary>
+		/// Creates the buffer on first use and returns the size of the next chunk for either
+		/// direction: the whole buffer, or what remains if that is less.
+		/// </summary>
+		private int PrepareChunk(long remaining) {
+			if (_buffer == null) { _buffer = new byte[8192]; }
+
+			return remaining >= _buffer.Length ? _buffer.Length : (int)remaining;
+		}
+
+		/// <summary>
+		/// Reads from the stream until the first size bytes of the buffer are filled or the stream
+		/// ends. The result is below size only at the end of the stream.
+		/// </summary>
+		private int FillBuffer(int size) {
+			int filled = 0;
+
+			while (filled < size) {
+				int read = _stream.Read(_buffer, filled, size - filled);
+
+				if (read <= 0) {
+					break;
+				}
+
+				filled += read;
+			}
+
+			return filled;
+		}
 	}
 }
